A cash register description stored or sent without the two OFD flags cannot be read back at all: deserialization fails, although everything else is present. Such data should load, with the missing OFD flags treated as not supported. Data that carries the flags must read as before, and the written format must not change.

The private deserialization constructor reads every value with GetValue, which throws SerializationException when a key is absent. For IsOfdSupported and IsOfdVersionHigher10 that is harsher than it needs to be. They are plain yes/no capabilities, and false is a sensible answer when the writer says nothing about them. They sit at the end of the read sequence and were probably added later than the rest, so data without them is plausible, though whether such data is still in circulation has to be checked.

I want only these two flags to be optional. Id identifies the register, and a missing PrintOrderNumber or CloseEncashmentSetup would hide a setting that affects behaviour, so those keep failing loudly. Catching SerializationException around each read would be shorter, but it would also swallow other failures raised under the same type. Walking the entries of SerializationInfo and calling GetValue only when the name is found keeps the conversion, and its errors, exactly as they are today for a key that exists.

Take data that holds every key except IsOfdSupported and IsOfdVersionHigher10. At present the constructor throws on IsOfdSupported and no object results; afterwards both properties are false and the register loads. With IsOfdSupported stored as true and IsOfdVersionHigher10 absent, it now throws on the second key; afterwards the result is true and false. With both stored as true, both come back true either way. The flags are looked up independently, so I do not derive one from the other.

The writing side keeps its keys, so the format is untouched. Two comments need correcting, because they say that any mismatch between the sides makes the data unreadable. For these flags a renamed key would now quietly give false, which is the price of the leniency and worth stating beside the writer. Tests should pin down both flags absent, only one absent, both present as true, and a missing PrintOrderNumber still throwing.

@@ -142,7 +142,8 @@
         /// The formatter calls this constructor through reflection when it rebuilds the object, so
         /// it must stay even though nothing in the code calls it. Each key read here must match a
         /// key written in GetObjectData. A missing key makes GetValue throw SerializationException,
-        /// so a field added on only one side breaks reading data written by the other side.
+        /// so a field added on only one side breaks reading data written by the other side. The two
+        /// OFD flags are the exception: data without them is still read, and they come back false.
         /// </summary>
         private CashRegisterInfo(SerializationInfo info, StreamingContext context) :
             base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -170,8 +171,24 @@
             // must be serializable itself, or writing this register fails.
             CloseEncashmentSetup = (CashRegisterCloseEncashmentSetup)info.GetValue("CloseEncashmentSetup", typeof(CashRegisterCloseEncashmentSetup));
             PrintOrderNumber = (bool)info.GetValue("PrintOrderNumber", typeof(bool));
-            IsOfdSupported = (bool)info.GetValue("IsOfdSupported", typeof(bool));
-            IsOfdVersionHigher10 = (bool)info.GetValue("IsOfdVersionHigher10", typeof(bool));
+            IsOfdSupported = ReadOptionalFlag(info, "IsOfdSupported");
+            IsOfdVersionHigher10 = ReadOptionalFlag(info, "IsOfdVersionHigher10");
+        }
+
+        /// <summary>
+        /// Returns the flag stored under the key, or false when the data has no such key.
+        /// </summary>
+        private static bool ReadOptionalFlag(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (bool)info.GetValue(key, typeof(bool));
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -189,7 +206,7 @@
 
             // The keys written here and the keys read in the private constructor form the wire
             // contract. Renaming a key or a property on one side only means the data can no longer
-            // be read.
+            // be read. For the two OFD flags it means that they are silently read as false.
             info.AddValue("Id", Id);
             info.AddValue("Name", Name);
             info.AddValue("FriendlyName", FriendlyName);
